A villager can report how far along a skill is, but it has no way to gain progress in one. Raising a skill today means looking for the right entry in the saved skills array from outside. Learning a skill the villager does not know yet means rebuilding that array by hand. Every place that grants experience would repeat this and could get it subtly wrong. I want the villager to own this. It should add progress to a skill, learning the skill first if needed, and tell the caller when a new whole level is reached. It should also answer whether a skill is known and what whole level it stands at.

Skill state on a villager lives in `knownSkills`, an array of `KnownSkill` entries marked with `[FieldToSave]`. Each entry pairs a `skill` with a float `progress`. The only behaviour the class offers around it is `GetProgress`, which walks the array with a `foreach`, returns the progress of the first entry whose `skill` matches, and falls back to `0f`. That covers reading. Nothing in the class covers writing, even though the class summary lists known skills as part of what a villager is.

The program reads skills in several places. The harvest code feeds `villager.GetProgress(skillReq.skill)` into a required-time calculation. A utility floors the progress with `Mathf.FloorToInt` to compare it against a minimum level, and another loop iterates `villager.knownSkills` directly. Levels are treated as the whole part of the float. Anything that awards experience has to find the index, mutate the entry, and grow the array for a new skill. Those steps belong next to the data.

The core addition is a method that takes a skill and an amount. If the villager already knows the skill, it adds the amount to that entry's progress. If not, it appends a new entry starting at zero and then adds the amount. It returns true when the floor of the progress increases, which is the "new level reached" signal a turn report or notification would want. "Level" already means `FloorToInt(progress)` elsewhere, so I use the same definition. That way the signal agrees with the minimum-level checks.

To do this cleanly I need the index of the entry, not its value. I'm pulling the search into a private helper that returns the index of the first matching entry or -1. `GetProgress` then becomes a lookup through that helper, returning `knownSkills[index].progress` or `0f`. It still returns the first match when duplicates exist and still returns zero for an unknown skill, so current readers see no difference. Small read helpers sit on top of the same search. One says whether the skill is known at all. One gives the whole level, so callers stop repeating the floor.

I mutate through the array index, `knownSkills[index].progress += amount`, rather than through a `foreach` variable. If `KnownSkill` is a class, both would work. If it is a struct, only the indexed form changes the stored value. Indexing is correct either way, and I don't have to depend on which it is. For the same reason, the new entry is created with an object initializer setting `skill` and `progress`. That works for a serializable class with public fields and for a struct alike.

Growing the array uses `System.Array.Resize` on the field itself. The class already calls `System.Array.IndexOf` with the namespace spelled out, so this matches the local style without a new import. I considered switching `knownSkills` to a `List<KnownSkill>`, like `modifiers`. But the field is saved, and other code iterates it as an array. Changing its type would touch the stored format and every reader, which is far more than this feature needs. The array stays an array.

Edge cases: a null skill or a non-positive amount returns false and changes nothing. Granting progress to "no skill" should not create an entry whose `skill` is null. Such an entry would later match `GetProgress(null)` and make that call return a non-zero value where today it returns zero. Negative amounts would be skill loss, a different feature with its own questions, such as whether to drop the entry at zero. I leave it out rather than half-support it. There is no upper clamp, because nothing in the class defines a maximum level.

Two examples make the behaviour concrete. First, a villager knows a skill at progress 1.8. Today `GetProgress` returns 1.8 and there is nothing to call to raise it. With the new method, adding 0.5 moves the stored progress to 2.3. The previous floor was 1 and the new floor is 2, so the method returns true, and the level query now gives 2. Second, the same villager is given 0.4 in a skill it has never used. Before, `GetProgress` for that skill returns 0 and `knownSkills` has no entry for it. Afterwards the array is one longer, the new last entry holds that skill at 0.4, and `GetProgress` returns 0.4. The floor stays 0, so the call returns false, and the "knows this skill" check now says yes.

The doc comments need to follow. The class summary mentions known skills and should say progress is tracked and grown there. I'll also put a short comment on the `knownSkills` field itself, saying that new skills are appended as they are learned. That way nobody assumes the array only ever holds what the villager started with. The existing `GetProgress` summary stays accurate as written.

Nothing external has to change. `GetProgress` keeps its signature and results, and `knownSkills` keeps its name, type and attribute. Code that iterates the array directly still works, now seeing appended entries too. Existing code that grants experience some other way can move over gradually. That is probably worth doing where it edits `progress` directly, but it still has to be checked whether such code exists.

A test should pin down four things. Adding to a known skill raises exactly that entry and leaves the array length unchanged. Adding to an unknown skill appends one entry with the given progress. The return value is true only when a whole-number boundary is crossed, including a jump over several levels at once. A null skill or a zero or negative amount leaves `knownSkills` untouched and returns false. It should also check that `GetProgress` still returns the first entry's value when two entries share a skill.

@@ -6,7 +6,8 @@
 namespace Jalmeria.Village
 {
     /// <summary>
-    /// One villager: portraits, traits, health, action hours, known skills, the day's modifiers
+    /// One villager: portraits, traits, health, action hours, known skills and the progress made
+    /// in them (which grows through AddProgress, learning new skills on the way), the day's modifiers
     /// and the equipped tool, which is kept as a child object so it is saved with the villager.
     /// </summary>
     public class Villager : MonoBehaviour
@@ -54,6 +55,9 @@
         public int actionTime;
         [FieldToSave]
         public int turnProducedTime;
+        /// <summary>
+        /// Skills with their progress; a skill is appended here the first time it gains progress.
+        /// </summary>
         [FieldToSave]
         public KnownSkill[] knownSkills = new KnownSkill[0];
         [FieldToSave]
@@ -83,19 +87,64 @@
             return System.Array.IndexOf(traits, trait) >= 0;
         }
 
+        public bool KnowsSkill(Skill skill)
+        {
+            return FindKnownSkill(skill) >= 0;
+        }
+
+        /// <summary>
+        /// Whole level reached in the skill, 0 when it is not known.
+        /// </summary>
+        public int GetLevel(Skill skill)
+        {
+            return Mathf.FloorToInt(GetProgress(skill));
+        }
+
         /// <summary>
         /// Progress in the skill, 0 when it is not known.
         /// </summary>
         public float GetProgress(Skill skill)
         {
-            foreach (KnownSkill knownSkill in knownSkills)
+            int index = FindKnownSkill(skill);
+            return index >= 0 ? knownSkills[index].progress : 0f;
+        }
+
+        /// <summary>
+        /// Adds progress to the skill, learning it first when it is not known yet.
+        /// Returns true when a new whole level is reached. A null skill or an amount
+        /// that is not positive changes nothing.
+        /// </summary>
+        public bool AddProgress(Skill skill, float amount)
+        {
+            if (skill == null || amount <= 0f)
             {
-                if (knownSkill.skill == skill)
+                return false;
+            }
+            int index = FindKnownSkill(skill);
+            if (index < 0)
+            {
+                index = knownSkills.Length;
+                System.Array.Resize(ref knownSkills, index + 1);
+                knownSkills[index] = new KnownSkill { skill = skill, progress = 0f };
+            }
+            int previousLevel = Mathf.FloorToInt(knownSkills[index].progress);
+            knownSkills[index].progress += amount;
+            return Mathf.FloorToInt(knownSkills[index].progress) > previousLevel;
+        }
+
+        /// <summary>
+        /// Index of the first entry for the skill in knownSkills, -1 when it is not known.
+        /// </summary>
+        private int FindKnownSkill(Skill skill)
+        {
+            for (int i = 0; i < knownSkills.Length; i++)
+            {
+                if (knownSkills[i].skill == skill)
                 {
-                    return knownSkill.progress;
+                    return i;
                 }
             }
-            return 0f;
+            return -1;
         }
     }
 }
